A receiver model whose name the program does not know yet never shows its USB memory, even when the receiver reports that a drive is present. Users of newer models should be able to browse that drive without waiting for their model to be added. Drive lists for known models must stay the same.

The two halves of the drive listing disagree about unknown models. GetDriveListAsync starts from code "2", USB memory, and only departs from it for the one SD card model, so a receiver with an unfamiliar name is still asked about its USB memory. GetDriveList then receives the answer, checks that TotalMemory is above zero, and switches on Name with an explicit case for each known USB model and no default. An unfamiliar name falls through the switch, and a drive that was queried and found is silently dropped.

I want the listing to follow the same rule as the query: the SD card model gets its card, and everything else gets USB memory. A default branch says exactly that, and it makes the long run of USB cases redundant, so I fold them into it. The alternative the code suggests is one more case per new model, but that keeps the gap open for every model after it and leaves two places that can drift apart. The comment above the condition says a missing name leaves only the fixed drives, so it has to change, and the comment at the query should state that unlisted names rely on the default.

Take a Name of "ABC1" and a reply with TotalMemory of 1000. Today the list holds the internal user data and log file drives only; with the default branch it also holds the USB drive, in third place. With TotalMemory of 0 the same receiver still gets just the two fixed drives, because the size check stays in front of the switch. A receiver without a USB port probably reports zero or fails the query, so it should gain no false entry, though that is worth checking on hardware.

A name that was never identified also takes the default, which matches what was queried for it. Tests should pin down an unknown name with a positive and a zero size, the SD card model still getting only its card, and one known USB model keeping its three drives in the same order.

@@ -131,7 +131,8 @@
 		public override AsyncRequest GetDriveListAsync()
 		{
 			// The status query targets the model's removable drive: code "2" (USB memory) by
-			// default and "1" (SD card) for SP80, matching the drive GetDriveList adds.
+			// default and "1" (SD card) for SP80, matching the drive GetDriveList adds. A model
+			// name without a case here, known or not, relies on that default in both methods.
 			string freeMemDataString = "2";
 			switch (this.Name)
 			{
@@ -158,8 +159,9 @@
 
 			Sp4FileStatusRequest freeMemoryResponse = request as Sp4FileStatusRequest;
 			// A removable drive is added only when its status reply reported a total size above
-			// zero; a failed or zero reply, or a model name missing from this switch, leaves just
-			// the two fixed drives.
+			// zero; a failed or zero reply leaves just the two fixed drives. Any model without its
+			// own case here, including one not known yet, is listed with USB memory, the drive
+			// GetDriveListAsync queries by default.
 			if (freeMemoryResponse != null && freeMemoryResponse.TotalMemory > 0)
 			{
 				switch (this.Name)
@@ -168,16 +170,7 @@
 						drives.Add(sdCard);
 						break;
 
-					case MB1_DeviceName:
-					case SP60_DeviceName:
-					case MB2_DeviceName:
-					case SMAX_DeviceName:
-					case SP90M_DeviceName:
-					case R4S_DeviceName:
-					case MPS865_DeviceName:
-					case FAZA2_DeviceName:
-					case SPS785_DeviceName:
-					case R4SLE_DeviceName:
+					default:
 						drives.Add(usbDrive);
 						break;
 				}
